Script functions exposed to AutoLISP can only take every argument at once, as an object[] or a ResultBuffer, or take none at all. A method written naturally, such as one taking a string and a double, is rejected when its assembly loads, and the author has to unpack and check the array by hand. Script functions should also be able to declare ordinary typed parameters that receive the arguments by position, with optional parameters. A wrong count or a wrong kind of value should produce a clear error reply rather than an exception from inside the method.

Today the loader accepts a LispFunction method only if it has no parameters, or exactly one parameter whose type is object[] or DatabaseServices.ResultBuffer. Anything else gets the aviso "Type.Name: LispFunction", and no id is assigned. At call time Invocar reads the single parameter's type into cr. It decodes the JSON array with Codec.Leer into an object?[]. Then it passes either that array or a ResultBuffer built from it with DeArgumentos. So every function author who wants, for example, a name and a scale has to take object[], check the length, test each element's runtime type and cast it. That is the same boilerplate in every function, and it is easy to get wrong.

Codec.Leer already produces a small, fixed set of runtime types: int for integers, double for reals (a real always travels as {"r":…}, so 5.0 never reads as an int), string, Symbol (with true mapped to Symbol.T), null for nil, object?[] for lists, DottedPair, EntityName, PickSet and LispObject. That fixed set makes per-parameter binding practical. For each declared parameter type, the bridge can decide whether a decoded value fits, and it can do so without guessing.

I will keep the two existing shapes exactly as they are and add a third. A single object[] or ResultBuffer parameter still means "all arguments together", and that check runs first. A single object[] parameter therefore keeps its old meaning rather than becoming "the first argument, which must be a list". Otherwise, if every parameter is a supported type and none is by-ref, the method is accepted, and each argument goes to the parameter at its position. An empty parameter list also passes that test, so zero-parameter functions stay accepted. I express both tests as small helpers, Agrupados and PorParametro, so Cargar and Invocar agree on the shapes. The generic and abstract-instance rejections stay the same, and so does the aviso text.

I could have converted types through Convert.ChangeType or a general binder, but that would silently turn 1.5 into 2 for an int parameter and "T" into strings. AutoLISP distinguishes integers and reals, so the conversion stays narrow and explicit, and it lives in Codec next to Leer, since Codec is where AutoLISP values and CLR values meet. Codec gets a set of admitted types (object, object[], string, int, long, double, bool, Symbol, EntityName, DottedPair, PickSet, LispObject), plus their Nullable forms for the value types. Admite answers the load-time question. Convertir does the call-time conversion.

These are the conversion rules. An object parameter takes the value as it is. A bool follows AutoLISP truthiness: nil is false, anything else is true, and bool? keeps nil as null. nil given for an object[] is the empty list, which is what nil means in AutoLISP. nil given to a reference type or a Nullable is null. nil given to a plain int, long or double is an error. A value whose runtime type already matches is passed through. An int widens to long or double. Anything else, for example a real for an int or a Symbol for a string, throws an ArgumentException that names the parameter, the type that arrived and the type expected.

Argument count is handled in Invocar through a Repartir helper. More arguments than parameters is an error. A missing argument takes the parameter's declared default when HasDefaultValue is true, and otherwise it is an error naming the missing parameter. I don't add special treatment for params arrays. A trailing object[] parameter in a multi-parameter method simply receives one list argument, which is consistent and predictable.

Errors fit the existing error path without changes. The conversion runs inside Invocar's try, before MethodInfo.Invoke, so no TargetInvocationException wraps it. Error falls through to its default arm and produces "System.ArgumentException: " followed by the message. The method body never runs with bad input. FlagsActuales is still restored in the finally, although it only changes for commands anyway.

Invocar needs a small restructure. Decoding now happens whenever the method has any parameters, not only when it has exactly one, with the same "missing array reads as empty" rule. Then it branches: grouped shape as before, otherwise Repartir. With zero parameters ar stays null and the request's arguments are ignored, exactly as today. Commands are unaffected. Cargar still rejects any command with parameters, so they always take the zero-parameter path and their reply is still {"v":null}.

Here is an example. Take a static function Sumar(double a, int b). Under the present lines, loading the assembly adds the aviso "…Sumar: LispFunction", and the function does not exist in AutoLISP. Under the new lines it is registered. A request with a = [2, {"r":1.5}] decodes to [2, 1.5]. The 2 widens to 2.0 for a. The 1.5 is a double arriving at an int parameter, so the reply is {"e":"System.ArgumentException: El argumento b no admite Double: se esperaba Int32."}. With a = [2, 3] the call receives (2.0, 3).

A second example is Nombre(string s, bool completo = false). Called with ["abc"], it receives ("abc", false). Called with ["abc", true], the JSON true reads as Symbol.T, which is non-nil, so completo is true. Called with [] it fails with "Falta el argumento s." Called with ["abc", true, 1] it fails with the "Demasiados argumentos" message, which reports at most 2 expected and 3 received.

I need to mend the comments that become false. The file header says arguments are decoded with Codec, which stays true, but it should mention the per-parameter mode. The comment above the LispFunction validation lists the accepted shapes and needs the third one. The comments in Invocar about "an array of length 0" move to the grouped branch, where they still hold.

One subtlety concerns the bool branch. The expression returning false or null has an explicit object cast, which gives the conditional a type. Nullable handling has to compute the underlying type before the bool test, or bool? would fall into the instance check and reject Symbol.T. Boxed long and double values unbox correctly into long? and double? parameters, so widening needs no special handling for Nullable.

A test should pin down several things. The old shapes keep working: object[] gets the whole list, possibly empty, and ResultBuffer gets the list built with DeArgumentos. A zero-parameter function still ignores any arguments sent. Typed functions get int to double widening and nil to false for bool. They also get nil to an empty array for object[] in a multi-parameter method, nil to null for string and int?, and defaults filled for omitted optional parameters. Both count errors and a real-for-int mismatch must produce error replies without invoking the method. A method with an out parameter or an unsupported type such as DateTime must still be rejected at load with the same aviso text.

@@ -4,7 +4,8 @@
  * unmanaged memory that the caller returns through Liberar. Loading scans the assembly for command
  * and script-function methods and stores each valid one in a list whose index becomes the id sent
  * back. After that it creates and initializes extension applications. Invoking looks up that id,
- * creates one cached instance per declaring type for instance methods, and decodes arguments and
+ * creates one cached instance per declaring type for instance methods, decodes arguments with
+ * Codec, either all together as one array or one per parameter converted to its declared type, and
  * encodes results with Codec.
  */
 using System.ComponentModel;
@@ -321,9 +322,11 @@
 
 			foreach (var f in m.GetCustomAttributes<LispFunctionAttribute>())
 			{
-				// Accepted shapes are no parameters, or exactly one parameter of type object[] or
-				// ResultBuffer, not generic, and as for commands no instance method on an abstract type.
-				if (parametros.Length > 0 && (parametros.Length != 1 || (parametros[0].ParameterType != typeof(object[]) && parametros[0].ParameterType != typeof(DatabaseServices.ResultBuffer))) || m.IsGenericMethodDefinition || !m.IsStatic && m.DeclaringType!.IsAbstract)
+				// Accepted shapes are no parameters, exactly one parameter of type object[] or
+				// ResultBuffer that takes all the arguments at once, or parameters that each take one
+				// argument by position and have a type Codec can convert to; not generic, and as for
+				// commands no instance method on an abstract type.
+				if (!Agrupados(parametros) && !PorParametro(parametros) || m.IsGenericMethodDefinition || !m.IsStatic && m.DeclaringType!.IsAbstract)
 				{
 					avisos.Add($"{m.DeclaringType}.{m.Name}: LispFunction");
 					continue;
@@ -379,14 +382,17 @@
 			if (e.Comando) FlagsActuales = e.Flags;
 			var p = e.Metodo.GetParameters();
 			// A method with no parameters gets no arguments, and whatever the request sent is
-			// ignored.
-			var cr = p is [var x] ? x.ParameterType : null;
-			// Missing arguments read as an empty array, so a function receives an array of length
-			// 0.
-			var a = cr is null ? null : (object?[])Codec.Leer(args ?? [])!;
-			// Si el parámetro es un ResultBuffer, los argumentos llegan
-			// armados en uno; si no, como object[].
-			var ar = cr is null ? null : new object?[] { cr == typeof(DatabaseServices.ResultBuffer) ? DatabaseServices.ResultBuffer.DeArgumentos(a!) : a };
+			// ignored. Otherwise missing arguments read as an empty array.
+			var a = p.Length == 0 ? null : (object?[])Codec.Leer(args ?? [])!;
+			object?[]? ar;
+			if (a is null) ar = null;
+			else if (Agrupados(p))
+				// Si el parámetro es un ResultBuffer, los argumentos llegan
+				// armados en uno; si no, como object[], de longitud 0 si no hay ninguno.
+				ar = new object?[] { p[0].ParameterType == typeof(DatabaseServices.ResultBuffer) ? DatabaseServices.ResultBuffer.DeArgumentos(a) : a };
+			else
+				// Si no, cada argumento va a su parámetro, llevado a su tipo.
+				ar = Repartir(p, a);
 			var r = e.Metodo.Invoke(obj, ar);
 			if (r is DatabaseServices.ResultBuffer rb) r = rb.ALisp();
 
@@ -395,6 +401,38 @@
 		}
 		catch (System.Exception ex) { return Error(ex); }
 		finally { FlagsActuales = antes; }
+	}
+
+	/// <summary>
+	/// Si la función recibe todos sus argumentos juntos: un único parámetro object[] o
+	/// ResultBuffer. Esta forma se mira antes que la de un argumento por parámetro.
+	/// </summary>
+	private static bool Agrupados(ParameterInfo[] p) =>
+		p is [var x] && (x.ParameterType == typeof(object[]) || x.ParameterType == typeof(DatabaseServices.ResultBuffer));
+
+	/// <summary>
+	/// Si cada parámetro puede recibir por su posición un argumento AutoLISP. Vale también sin
+	/// parámetros.
+	/// </summary>
+	private static bool PorParametro(ParameterInfo[] p) =>
+		p.All(x => !x.ParameterType.IsByRef && Codec.Admite(x.ParameterType));
+
+	/// <summary>
+	/// Los argumentos repartidos uno por parámetro y llevados a su tipo. Un parámetro sin
+	/// argumento toma su valor por omisión si lo declara; sobrar o faltar sin él es un error.
+	/// </summary>
+	private static object?[] Repartir(ParameterInfo[] p, object?[] a)
+	{
+		if (a.Length > p.Length)
+			throw new ArgumentException($"Demasiados argumentos: se esperaban como mucho {p.Length} y llegaron {a.Length}.");
+		var r = new object?[p.Length];
+		for (var i = 0; i < p.Length; i++)
+		{
+			if (i < a.Length) r[i] = Codec.Convertir(a[i], p[i].ParameterType, p[i].Name);
+			else if (p[i].HasDefaultValue) r[i] = p[i].DefaultValue;
+			else throw new ArgumentException($"Falta el argumento {p[i].Name}.");
+		}
+		return r;
 	}
 
 	/// <summary>Un evento llegado de AutoLISP, disparado hacia sus suscriptores.</summary>
@@ -418,6 +456,19 @@
 /// <summary>Paso de datos entre AutoLISP y el código gestionado.</summary>
 internal static class Codec
 {
+	/// <summary>
+	/// Los tipos que un parámetro puede declarar para recibir un argumento suelto; los de valor
+	/// valen también anulables.
+	/// </summary>
+	private static readonly HashSet<System.Type> admitidos =
+	[
+		typeof(object), typeof(object[]), typeof(string), typeof(int), typeof(long), typeof(double), typeof(bool),
+		typeof(Symbol), typeof(EntityName), typeof(DottedPair), typeof(PickSet), typeof(LispObject)
+	];
+
+	/// <summary>Si un parámetro de este tipo puede recibir un argumento AutoLISP.</summary>
+	public static bool Admite(System.Type t) => admitidos.Contains(Nullable.GetUnderlyingType(t) ?? t);
+
 	/// <summary>
 	/// Un real; los infinitos y no numéricos cruzan como nulo.
 	/// </summary>
@@ -475,4 +526,36 @@
 		JsonValue v => v.GetValue<double>(),
 		_ => throw new ArgumentException(n.ToJsonString())
 	};
+
+	/// <summary>
+	/// Un argumento ya leído, llevado al tipo declarado por su parámetro. Nil es falso para bool,
+	/// la lista vacía para object[] y nulo para las referencias y los anulables; cualquier otro
+	/// valor es cierto para bool. Un entero sirve donde se espera long o double, pero un real no
+	/// sirve donde se espera un entero.
+	/// </summary>
+	public static object? Convertir(object? v, System.Type t, string? nombre)
+	{
+		if (t == typeof(object)) return v;
+		var u = Nullable.GetUnderlyingType(t);
+		var d = u ?? t;
+		if (d == typeof(bool))
+		{
+			if (v is not null) return true;
+			return u is null ? (object)false : null;
+		}
+		if (v is null)
+		{
+			if (d == typeof(object[])) return System.Array.Empty<object?>();
+			if (u is not null || !t.IsValueType) return null;
+			throw Discordante(v, d, nombre);
+		}
+		if (d.IsInstanceOfType(v)) return v;
+		if (v is int i && d == typeof(long)) return (long)i;
+		if (v is int j && d == typeof(double)) return (double)j;
+		throw Discordante(v, d, nombre);
+	}
+
+	/// <summary>El fallo de un argumento que no cabe en el tipo de su parámetro.</summary>
+	private static ArgumentException Discordante(object? v, System.Type t, string? nombre) =>
+		new($"El argumento {nombre} no admite {(v is null ? "nil" : v.GetType().Name)}: se esperaba {t.Name}.");
 }
